The code that builds the flag document for a task is harder to read than its output deserves. Each flag attribute takes three statements through one shared variable that keeps being reassigned, the number-to-text conversion for times is repeated at each use, and the media text and document setup are spelled out step by step. A slip, such as a missed append, would quietly lose an attribute. Please make this code say plainly which attribute gets which value. The resulting XML must stay exactly the same: element and attribute names, their order, values, level labels and whitespace handling.

The flag-building code uses the lowest-level form of the DOM throughout. For every attribute of a Flag element it creates an XmlAttribute, assigns its Value, and appends it to the element's attribute collection. There are five attributes, so that is fifteen steps, all passing through one variable called flagAttr. The code even carries a comment explaining why reusing that variable is safe, which tells me the shape is surprising enough to need a defence.

The weakness is not a wrong result today. It is that the pairing of name and value, the only interesting thing here, is spread over separate statements, and the compiler cannot help if one goes astray. If someone adds a sixth attribute and forgets the append, the code compiles and the attribute is simply absent. If someone forgets the creation step, the previous attribute, already attached, gets its value overwritten. Both mistakes are easy to make by copying a group and changing two of its three lines.

XmlElement.SetAttribute does exactly this job: given a name and a string, it creates the attribute if the element does not have it, sets the value, and attaches it. Each flagNode is freshly created just before its attributes are written, so the "already exists" case never arises and every call adds a new attribute at the end. The order therefore stays Title, Details, Start, End, Level. With the shared variable gone, the comment about reusing it has nothing left to describe and goes too.

Once the attributes are one call each, the two time values stand out, because they need a ToString at the call while the level does not. FlagTime returns a long, but both of its results are immediately turned into text for an attribute. I prefer to let it return the string, so that it matches FlagLevel, which already hands back attribute text. Both are local functions inside GetFlags, so nothing outside that method can depend on the return type. The conversion remains the plain long.ToString(), so the digits are the same.

I am leaving the arithmetic in FlagTime alone. Dividing by Math.Pow(10.0, -7.0) looks like something to replace with a multiplication by ten million, and the comment says the two are the same. Mathematically they are, but in double arithmetic the two forms can differ in the last bit, and just at a rounding boundary that could shift a Start or End value by one unit. That is a poor trade in work whose whole promise is identical output. I keep the expression and only name its rounded result before converting it.

In FlagLevel, AlReject and AlFatal each return the literal "Error" separately. Stacking the two case labels over a single return states that they share a label, instead of leaving the reader to compare two strings. AlInfo, AlWarning and the "Good" default are untouched. I considered a switch expression, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings first. Stacked labels need nothing new.

CreateFlagDocument has the same habit in smaller form. It makes an XmlText node, stores it in mediaText, and appends it to mediaNode, where setting InnerText on the new, empty element does the same thing, escaping included when the document is written. The document itself is constructed and then has PreserveWhitespace switched on in a later statement; an object initializer puts the setting where the document is created. The flag is still on before any node exists, and the comment explaining why it is on stays directly above it.

Take an alert with Type "Clip", Detail "a < b", a begin time of 1.5 seconds, an end time of 2 seconds and level AlReject. The present code yields Title "Clip", Details "a < b", Start "15000000", End "20000000" and Level "Error". The new code passes the same five strings to SetAttribute and yields the same attributes in the same order, with the less-than sign escaped by the XML writer in both cases. Switching the level to AlFatal still gives "Error".

The null cases deserve a look, because that is where shorthands sometimes differ. If Detail is null, the present code assigns null to the attribute's Value and still appends it, so the flag carries an empty Details attribute. SetAttribute also assigns the value to a created attribute and keeps it, so the attribute remains present and empty. A null Filename likewise still leaves a Media element with an empty text node. A null begin or end time still throws inside FlagTime when TotalSeconds is read.

A test should compare the OuterXml of a whole document against a fixed string, since that pins names, order and escaping together. It should include a filename with an ampersand, an alert with a null Detail, times such as 1.5 and 2 seconds, and one alert for each of AlInfo, AlWarning, AlReject and AlFatal. It should also assert that PreserveWhitespace is true on the finished FlagDocument. The same expectations should hold before and after the change, which makes it a good check to write first.

@@ -386,16 +386,14 @@
         /// </summary>
         public virtual void CreateFlagDocument()
         {
-            XmlDocument flagDoc = new XmlDocument();
             // With whitespace preservation on, saving writes the content as is and does not add
             // indentation.
-            flagDoc.PreserveWhitespace = true;
+            XmlDocument flagDoc = new XmlDocument { PreserveWhitespace = true };
 
             XmlElement switchNode = flagDoc.CreateElement("Switch");
 
             XmlElement mediaNode = flagDoc.CreateElement("Media");
-            XmlText mediaText = flagDoc.CreateTextNode(Filename);
-            mediaNode.AppendChild(mediaText);
+            mediaNode.InnerText = Filename;
 
             switchNode.AppendChild(mediaNode);
             // GetFlags receives the same XmlDocument because nodes created by one document cannot
@@ -413,12 +411,13 @@
         /// </summary>
         public virtual XmlElement GetFlags(XmlDocument doc)
         {
-            long FlagTime(Time frameTime)
+            string FlagTime(Time frameTime)
             {
                 // Dividing by 10^-7 is the same as multiplying by ten million, so seconds become
                 // units of 10^-7 s, rounded to the nearest whole unit. For example, 1.5 s gives
-                // 15000000. A null Time would throw here.
-                return (long) Math.Round(frameTime.TotalSeconds / Math.Pow(10.0, -7.0));
+                // "15000000". A null Time would throw here.
+                long units = (long) Math.Round(frameTime.TotalSeconds / Math.Pow(10.0, -7.0));
+                return units.ToString();
             }
 
             string FlagLevel(AlertLevel level)
@@ -429,7 +428,7 @@
                 {
                     case AlertLevel.AlInfo: return "Info";
                     case AlertLevel.AlWarning: return "Warning";
-                    case AlertLevel.AlReject: return "Error";
+                    case AlertLevel.AlReject:
                     case AlertLevel.AlFatal: return "Error";
                     default: return "Good";
                 }
@@ -445,28 +444,11 @@
                     continue;
 
                 XmlElement flagNode = doc.CreateElement("Flag");
-                // The single variable is reused for every attribute. Each CreateAttribute call
-                // returns a new node, so the five attributes stay separate.
-                XmlAttribute flagAttr = doc.CreateAttribute("Title");
-
-                flagAttr.Value = a.Type;
-                flagNode.Attributes.Append(flagAttr);
-
-                flagAttr = doc.CreateAttribute("Details");
-                flagAttr.Value = a.Detail;
-                flagNode.Attributes.Append(flagAttr);
-
-                flagAttr = doc.CreateAttribute("Start");
-                flagAttr.Value = FlagTime(a.BeginTime).ToString();
-                flagNode.Attributes.Append(flagAttr);
-
-                flagAttr = doc.CreateAttribute("End");
-                flagAttr.Value = FlagTime(a.EndTime).ToString();
-                flagNode.Attributes.Append(flagAttr);
-
-                flagAttr = doc.CreateAttribute("Level");
-                flagAttr.Value = FlagLevel(a.Level);
-                flagNode.Attributes.Append(flagAttr);
+                flagNode.SetAttribute("Title", a.Type);
+                flagNode.SetAttribute("Details", a.Detail);
+                flagNode.SetAttribute("Start", FlagTime(a.BeginTime));
+                flagNode.SetAttribute("End", FlagTime(a.EndTime));
+                flagNode.SetAttribute("Level", FlagLevel(a.Level));
 
                 flagsNode.AppendChild(flagNode);
             }
